The shift-swap search ranks every candidate by cost, but it has no way to leave out moves that cost as much as, or more than, the task being improved. A caller that only wants better rosters gets those moves in the completed list and must filter them out itself.

Let a caller ask for improving moves only, for single and cross matches alike. A candidate with a cost equal to the current task's does not count as an improvement. Entries the queue supplies at the start of a pass stay. Unless a caller asks, results must stay as they are.

Each pass builds matchList from the queue's active workers, hands that same list to SetCompletedJobs, and then fills it with scored clones. In both places where a clone is scored, the result of Compute goes straight into a scan that compares it with the entries already in matchList. Nothing there compares it with the cost of the task the clone was made from, so a move that makes the roster worse is treated like any other as long as it ranks well enough among its rivals.

That is reasonable for a search that sometimes accepts a worse step to escape a dead end, and the optimizer may well depend on it. It is a poor fit for a caller that only wants to move downhill. When few good moves exist, the list probably fills with removals and swaps that raise the cost. The caller then has to score the current task itself and discard them. So I want this to be a choice, switched off by default, and not a new rule for everyone.

The choice belongs on the worker, through a getter and setter pair in the same Get and Set naming the surrounding types use. I leave the constructor signature alone: RosterOptimizer builds the object with settings, document and worker, keeps it in its engine field and calls ProcessQueue on it. That code still compiles and gets the default of false, and a caller holding the object can turn the option on before processing starts. Asking the queue for the setting would mean a new member on WorkQueue, which reaches further than this need justifies.

At the start of a pass I take the cost of GetCurrentTask once, and only if the option is on. I keep it in a nullable uint called ceiling, where null means no restriction. A plain uint with uint.MaxValue as the default looks simpler, but a strict comparison against it would drop a candidate whose cost is exactly that value, which changes the default results in a corner case. With null, the default path never compares against a ceiling and makes no extra Compute call. Reading the option once also means that a change in the middle of a pass takes effect on the next pass, so one list is never built under two rules.

The test sits directly after the candidate's cost is known and before the scan. I could add it to the retry-count condition that guards the insert, but then a rejected candidate would still pay for the scan, and the scan calls Compute on list entries as it goes. A continue at this point moves on to the next edge for single matches and to the next alphaCross for cross matches. The scoring block is the last thing in each of those loop bodies, so no other step is skipped.

The numbers in the existing comment make a handy example: a retry count of 3 and list costs of 10, 20, 30 and 40. Suppose the current task costs 20. A candidate at 25 gets index 2 today and is inserted, although it is worse than the starting point. With the option on, 25 is not below 20, so it is skipped before the scan. A candidate at 15 passes the test and lands at index 1 either way. With the option off, 25 is still inserted at index 2.

Equality needs a deliberate answer. A candidate at exactly 20 leaves the roster no cheaper, so I reject it with a greater-or-equal test. The entries from GetActiveWorkers are already in the list before any scoring, and I leave them alone even if they cost more than the current task, because they are the queue's own input. I state that in the doc comment so nobody takes the option as a promise about every entry in the list.

Tests should fix a current cost and offer candidates below, equal to and above it, once as single matches and once as cross matches, and check that only the cheaper ones are added with the option on. The same inputs with the option off should give today's list in today's order. One more case should start with a costly active worker and confirm it is not filtered by the option. I also assume that Compute on the current task has no side effects; it is already called repeatedly on list entries, so this is probably safe, but it is worth checking in CostGraph.

@@ -32,6 +32,11 @@
     /// instance; it is passed to GetSlotAt whenever a template gains an item.
     /// </summary>
     private int timeout;
+    /// <summary>
+    /// When true, a candidate is kept only if it costs less than the queue's current task. It is
+    /// read once at the start of each pass, so a change takes effect on the next pass.
+    /// </summary>
+    private bool improvingOnly;
 
     public MergeWorker(PageSettings weightner, Document2 potATrillion, BackgroundWorker worker)
     {
@@ -42,6 +47,24 @@
     }
 
     /// <summary>
+    /// Gets whether only candidates cheaper than the current task are kept.
+    /// </summary>
+    public bool GetImprovingOnly()
+    {
+        return improvingOnly;
+    }
+
+    /// <summary>
+    /// Sets whether only candidates cheaper than the current task are kept. The default is false.
+    /// The entries the queue supplies at the start of a pass are not filtered by this option.
+    /// </summary>
+    /// <param name="value">True to drop candidates that do not lower the cost.</param>
+    public void SetImprovingOnly(bool value)
+    {
+        improvingOnly = value;
+    }
+
+    /// <summary>
     /// Matches shift swaps.
     /// </summary>
     /// <param name="workPair">The work pair.</param>
@@ -64,6 +87,14 @@
                     // on that same list object.
                     List<CostGraph> matchList = new List<CostGraph>(workPair.GetActiveWorkers());
                     workPair.SetCompletedJobs(matchList);
+
+                    // A null ceiling means that candidates of any cost are accepted. The current
+                    // task is scored only when the caller asked for improving moves.
+                    uint? ceiling = null;
+                    if (improvingOnly)
+                    {
+                        ceiling = workPair.GetCurrentTask().Compute();
+                    }
 
                     bool stopped = false;
 
@@ -166,6 +197,12 @@
                                     // index 2 and is inserted, while 40 gives index 4 and is
                                     // dropped.
                                     uint serum = newMatch.Compute();
+                                    // An equal cost is not an improvement, so it is skipped too.
+                                    if (ceiling.HasValue && serum >= ceiling.Value)
+                                    {
+                                        continue;
+                                    }
+
                                     int num3;
                                     for (num3 = 0; num3 < matchList.Count; num3++)
                                     {
@@ -256,6 +293,12 @@
                                                 // Scored and inserted with the same ordering and the
                                                 // same retry-count limit as single matches.
                                                 uint innerProduct = newMatch.Compute();
+                                                // The same ceiling applies as for single matches.
+                                                if (ceiling.HasValue && innerProduct >= ceiling.Value)
+                                                {
+                                                    continue;
+                                                }
+
                                                 int num4;
                                                 for (num4 = 0; num4 < matchList.Count; num4++)
                                                 {
